Tests that run the generator can only see its exit code and console text. To learn which files a run actually wrote, tests walk the workspace themselves or probe single paths with Exists and Read. They cannot easily tell whether a second run left existing files alone, or catch a stray file written or removed by mistake.

Each run result should also report which workspace files the run created, which it changed in content, and which it deleted, as sorted workspace-relative paths with forward slashes. Failure messages from the result should list these files too, so that a failing assertion shows what the run touched.

Today Run starts the generator under mono in the workspace root, gathers stdout and stderr into one StringBuilder, and returns a Result that holds only ExitCode and Output. Everything a test wants to know about the files on disk it has to gather itself after the run. Several tests walk Directory.GetFiles(ws.Root, "*", SearchOption.AllDirectories) on their own. Others check one path at a time with Exists, or delete a file with File.Delete(ws.Full(...)) and then check that it came back. That works for "this file should exist", but it is weak for the questions a generator test asks most: did the run write only what it should, did it leave unchanged files alone on a rerun, and did it remove anything it should not.

Those questions are about how the workspace differs before and after one run, and only Run knows exactly when the run starts and ends. So the natural home for the answer is Run itself. It can take a picture of the workspace before it starts the process and another after the process has fully exited, and put the difference on the Result it already returns.

For the picture I map each file to its full bytes, keyed by a workspace-relative path. I considered comparing last-write times or lengths instead. Timestamps are a poor fit because file systems can have coarse resolution, and a generator that rewrites a file with identical content still bumps the time. Tests care about content here, not about whether the file was opened for writing. Length alone misses edits that keep the size, such as a GUID being replaced. The workspaces in these tests hold makefiles, project files and a few generated outputs, so keeping the bytes in memory for the length of one run is cheap. It also needs nothing beyond File.ReadAllBytes. I compare the arrays with a small loop rather than bringing in System.Linq just for SequenceEqual, since the file imports nothing of the kind now.

The keys are the paths the tests already use when they call Read, Exists or Submit, such as "lib/mylib_2019.vcxproj": relative to Root, with forward slashes. Directory.GetFiles returns paths that start with the directory string it was given, so I strip Root's length and any leading separator, then replace the platform separator with '/'. I put this conversion next to Full, since it is its inverse. A test can then look for a name exactly as it writes it elsewhere. The three lists are sorted with StringComparer.Ordinal so their order does not depend on how the file system happens to list entries, and equality asserts stay stable. I use an ordinal dictionary as well. MONO_IOMAP=all makes the program's own file access case-insensitive, but on disk the names stay as they are, and GetFiles reports them as they are.

Only Root is pictured, not Server. The depot mirror and the server XML belong to the Perforce replacement, and tests already read them directly through ws.Server. Mixing them into the same lists would make "Created" ambiguous.

The first picture is taken right before the StringBuilder for output is set up, so before the process starts. The second is taken after the parameterless WaitForExit, which the existing comment already relies on to mean the readers are done. By then the process has exited, so no file is still being written. On timeout, Run kills the process and throws before it builds a Result. The second picture is never taken, and nothing about the timeout path changes.

On Result I add three public lists, Created, Changed and Deleted. They are fields initialised to empty lists, in the same plain style as ExitCode and Output, so a run that touches nothing gives three empty lists rather than nulls. I also add a small Wrote(relative) check that says whether the run created or changed a given path. It accepts backslashes and normalises them, because "did the generator write this project" is the commonest question, and without it every test would have to repeat the pair of Contains calls.

ToString is what tests pass as the failure message, as in Assert.False(ws.Exists(...), clean.ToString()). It currently gives "exit N:" plus the output. I keep that prefix exactly and append one line per file, "created path", "changed path" or "deleted path", in that order, after the output. A failing assertion then shows what the run did on disk without any extra work in the test. Assertions that check a message only with Contains still pass, because the old text is still there at the start. The comment in ToString describes only the exit-code-and-output form, so it has to be brought in line.

Here is an example. A test writes lib/mylib.makefile and runs "all.makefiles", and the generator produces lib/mylib_2019.vcxproj and lib/mylib_2019.vcxproj.filters. Under the present lines the Result is ExitCode 0 and the console text, and nothing more. Under the new lines Created is ["lib/mylib_2019.vcxproj", "lib/mylib_2019.vcxproj.filters"], Changed and Deleted are empty, and ToString ends with two "created ..." lines. If the test then runs the same command again without changing input, a well-behaved generator gives three empty lists, and the test can assert that directly. Today it would have to compare file contents by hand.

A second example is the case where a test deletes exe/myexe.guid before a run. The before picture does not contain it. If the generator writes it again, it shows up in Created, not Changed, and Wrote("exe/myexe.guid") is true. If a clean run removes lib/mylib_2019.vcxproj, that path appears in Deleted.

There is an edge case I accept deliberately. A file whose bytes stay the same but whose read-only flag is toggled, for example by the Perforce replacement opening or reverting it, is not reported as changed. The lists are about content. Tests that care about attributes can keep walking the tree for them, as they do now. Empty directories are also not tracked, because GetFiles lists files only. For generator output that is fine.

Nothing existing changes for callers. ExitCode and Output are filled as before, Run's signature is the same, and Read, Exists, Write, Submit and Full behave as they do now. The header comment at the top of the file should mention that the Result now also reports file changes, since it describes what a test checks after Run. The first tests to rely on this should pin down a few things: a fresh generation lists its projects under Created; a rerun with unchanged input gives empty Changed; a deleted guid file that is regenerated shows under Created; and paths use forward slashes and come out in ordinal order.

@@ -2,7 +2,8 @@
  * Creates a throwaway workspace and server folder in the temp directory and runs
  * ProjectGenerator.exe under mono inside that workspace. A test writes files with Write, copies
  * them into the server depot with Submit, runs the program with Run, and then checks the results
- * with Read, Exists and the returned Result. The Environment map holds P4 variables that point at
+ * with Read, Exists and the returned Result. The Result also lists the workspace files that the run
+ * created, changed in content or deleted. The Environment map holds P4 variables that point at
  * both folders. Dispose deletes the whole temp tree, so call it only after the last Run.
  */
 using System;
@@ -59,6 +60,17 @@
             return Path.Combine(Root, relative);
         }
 
+        /// <summary>
+        /// Turns a full path under Root into the workspace-relative form used by Read, Exists and
+        /// Submit, with forward slashes.
+        /// </summary>
+        private string Relative(string path)
+        {
+            return path.Substring(Root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         public string Write(string relative, string text)
         {
             string path = Full(relative);
@@ -120,6 +132,9 @@
             {
                 start.EnvironmentVariables[pair.Key] = pair.Value;
             }
+            // The workspace is pictured before the process starts so that the Result can report
+            // what the run did to it.
+            Dictionary<string, byte[]> before = Snapshot();
             StringBuilder output = new StringBuilder();
             using (Process process = new Process { StartInfo = start })
             {
@@ -143,19 +158,110 @@
                 // After the timed wait, the parameterless wait also lets the asynchronous readers
                 // finish, so Output is complete.
                 process.WaitForExit();
-                return new Result { ExitCode = process.ExitCode, Output = output.ToString() };
-            }
+                Result result = new Result { ExitCode = process.ExitCode, Output = output.ToString() };
+                Compare(before, Snapshot(), result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads every file under Root, keyed by its workspace-relative path.
+        /// </summary>
+        private Dictionary<string, byte[]> Snapshot()
+        {
+            var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+            {
+                files[Relative(file)] = File.ReadAllBytes(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Fills the file lists of the result from two snapshots. Only content counts; a file whose
+        /// attributes changed but whose bytes did not is not reported.
+        /// </summary>
+        private static void Compare(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after, Result result)
+        {
+            foreach (var pair in after)
+            {
+                byte[] old;
+                if (!before.TryGetValue(pair.Key, out old))
+                {
+                    result.Created.Add(pair.Key);
+                }
+                else if (!Same(old, pair.Value))
+                {
+                    result.Changed.Add(pair.Key);
+                }
+            }
+            foreach (string path in before.Keys)
+            {
+                if (!after.ContainsKey(path))
+                {
+                    result.Deleted.Add(path);
+                }
+            }
+            result.Created.Sort(StringComparer.Ordinal);
+            result.Changed.Sort(StringComparer.Ordinal);
+            result.Deleted.Sort(StringComparer.Ordinal);
+        }
+
+        private static bool Same(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public class Result
         {
             public int ExitCode;
             public string Output;
+            /// <summary>
+            /// Workspace-relative paths with forward slashes, in ordinal order, of the files under
+            /// Root that the run created, whose content it changed, and that it deleted.
+            /// </summary>
+            public List<string> Created = new List<string>();
+            public List<string> Changed = new List<string>();
+            public List<string> Deleted = new List<string>();
+
+            /// <summary>
+            /// Tells whether the run created the file or changed its content. Backslashes in the
+            /// path are accepted.
+            /// </summary>
+            public bool Wrote(string relative)
+            {
+                string key = relative.Replace('\\', '/');
+                return Created.Contains(key) || Changed.Contains(key);
+            }
 
             public override string ToString()
             {
-                // For exit code 1 this gives "exit 1:" followed by the captured output.
-                return "exit " + ExitCode + ":\n" + Output;
+                // For exit code 1 this gives "exit 1:" followed by the captured output, then one
+                // line per created, changed or deleted file.
+                StringBuilder text = new StringBuilder("exit " + ExitCode + ":\n" + Output);
+                Append(text, "created", Created);
+                Append(text, "changed", Changed);
+                Append(text, "deleted", Deleted);
+                return text.ToString();
+            }
+
+            private static void Append(StringBuilder text, string label, List<string> paths)
+            {
+                foreach (string path in paths)
+                {
+                    text.Append(label + " " + path + "\n");
+                }
             }
         }
     }
